The vehicle network check trusts the lengths the adapter reports. If a fast-init reply's leading count points past the 100-byte reply buffer, or a received message is shorter than its four timestamp bytes, the check stops with a generic .NET error. For fast init, that happens before listening even starts. The fast-init log is also misleading: it prints "Fast init success" before checking the reply, then a failure line. Malformed replies should be reported as failures while the check carries on. A success line should only appear for a reply that actually validates.

The worker trusts two adapter-supplied lengths without checking them against the buffers they index. The first is in FastInit. The IOCTL fills a 100-byte output array, and output[0] is read as a count of leading bytes. responseStartByte is output[0] + 1, and the code reads output[responseStartByte], output[keyWordsStart] and output[formatByteIndex], which reach up to responseStartByte + 2. A count of 97 or more therefore indexes past the end of the array. The second is in CheckForSingleRxMessage. It takes msgReadLen from RP1210_ReadMessage and allocates new Byte[msgReadLen - 4] before copying from index 4. A read of one to three bytes asks for a negative array size.

Neither failure is an RP1210Exception, so none of the existing catches see it. In FastInit the catch is for RP1210Exception only, so an IndexOutOfRangeException leaves FastInit and PrepareComms. PrepareComms runs outside DoWork's try, so the exception goes straight to RunWorkerCompleted as e.Error. The user sees "Index was outside the bounds of the array." and the run never listens for traffic at all. In CheckForSingleRxMessage the exception does happen inside DoWork's try, but that catch is also limited to RP1210Exception. The listen window is cut short and the run ends on an OverflowException message.

FastInit has a second, smaller problem in the same lines. It reports "Fast init success - response …" through updateStopLongOp before it looks at the reply. When the first response byte is not 0xC1, it then adds "response not formatted properly" as a second line. The existing comment admits this ordering. The log reads as a success followed by an unexplained remark, which is the wrong thing to show someone who will pass these results on.

Take the fast-init case first with output[0] = 120. Today responseStartByte is 121, the success line is already out, and output[121] throws. The run ends with the bounds message and no "Listening for unsolicited vehicle comms." line ever appears. After the fix, the reply is checked before anything is reported. The line closes with "Fast init failed - leading count 120 points past the end of the response - response " followed by the hex dump. FastInit returns false, PrepareComms still returns true, and DoWork goes on to its listen windows as for any other failed init.

For the read case, take msgReadLen = 2. Today new Byte[-2] throws OverflowException and the run ends. After the fix, the status log gets "\nRP1210_ReadMessage returned a malformed message of 2 bytes" and the method returns the empty string. That prefix mirrors the existing read-error text. ReadAllAvailableMessages treats the empty string as its stop signal: it sleeps 50 ms and returns whatever it already collected, and DoWork keeps polling until its 3000 ms window runs out. A read of exactly four bytes stays valid and still gives a timestamp with an empty payload, for example "258 : " for 00 00 01 02.

I also reject a msgReadLen larger than msgReadBuffer.Length. An adapter that reports the true length of a message too big for the 100-byte buffer would make BlockCopy throw ArgumentException for the same reason. A length of zero or less already falls through to the empty return, so it stays untouched.

I considered widening DoWork's catch to all exceptions instead. That would keep the run from ending through e.Error on a read, but it would not help fast init, which runs before the try. It would also still abandon the rest of the listen window on the first bad message. It hides the cause rather than fixing it. Checking the lengths where they are read keeps each failure local. The run continues, and the log says exactly which reply was bad.

A malformed read is treated as "nothing read" rather than as traffic. I don't want a three-byte fragment with no timestamp to set VehicleToDeviceState to true or be shown as "RX:". Counting it as proof of a working connection would be a stronger claim than the data supports. It still appears in the status log, so nothing is silently dropped. On a bus that keeps producing such reads, the log gains one line per poll, which is noisy but honest.

For fast init I move the validation into a small helper that takes the output array and reports whether it is usable. If not, it gives a reason through an out string. It needs no adapter and no view model, so it is the natural thing to unit test. The checks are, in order: an empty array, a leading count that leaves fewer than three bytes (the 0xC1 byte and two key bytes) after it, and a first response byte other than 0xC1. The empty-array check matters only because the array comes back by ref. Probably the wrapper never replaces it, but output[0] must not be read from an empty array.

FastInit then reports exactly one closing line for a bad reply: "Fast init failed - " plus the reason plus the hex dump. For a good reply it shows the success line as before, followed by the unchanged "key bytes … keyword $…" line. The visible text changes for the non-0xC1 case. The old pair "Fast init success - response …" / "response not formatted properly" becomes the single line "Fast init failed - response not formatted properly - response …". That difference is the point of the fix. The return value is still false in that case, and PrepareComms still ignores it.

The keyword printing stays as it is. Once the helper has accepted the reply, formatByteIndex is at most output.Length - 1, so the read of output[formatByteIndex] and the two-byte BitConverter.ToString from keyWordsStart are in range. The old comment describing output[0] = 2 moves into the helper's summary. I drop its remark about a format byte at index 5, which overlaps the second key byte and adds nothing. The keyword comment now states its example directly instead of pointing at a trace above it.

FiveBaudInit reads keyWords[0] from another by-ref array. I give it the same treatment: a missing or zero first byte both count as failure with the existing "Five baud init failed for ISO9141" text. The behaviour for every reply that works today does not change. Two named constants cover the four timestamp bytes and the three bytes the fast-init reply must hold after its count, so the checks and the copy use the same numbers. The class header comment and the ReadAllAvailableMessages summary gain a sentence each, so they no longer imply that any non-empty read is a message.

Tests should pin down the helper at its boundaries. On a 100-byte array with byte 97 holding 0xC1, a count of 96 is valid. Counts of 97 and 255 are rejected as out of range. A count of 2 with 0xC1 at index 3 is valid, while 0xC0 there gives "response not formatted properly". An empty array is rejected. For reads, lengths of 1, 2 and 3 and a length over 100 should give the empty string and one status line. A length of 4 should give a timestamp with an empty payload, and a length of 10 a six-byte payload, as before.

@@ -5,7 +5,8 @@
  * and listens up to three more seconds. Apart from reading its settings at the start, the worker
  * changes the view model only through ReportProgress codes, which ProgressChanged turns into view
  * model updates on the thread that created the worker. The view model's updateLongOp flag pairs
- * start and stop messages so that an open status line gets its line break.
+ * start and stop messages so that an open status line gets its line break. Adapter replies whose
+ * lengths do not fit their buffers are reported as failed or malformed instead of ending the run.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,17 @@
         private const int cmdGetProtocolConnectionSpeed = 45;
 
         /// <summary>
+        /// Number of leading timestamp bytes in every message from RP1210_ReadMessage; a read
+        /// shorter than this carries no complete timestamp.
+        /// </summary>
+        private const int rxTimeStampLength = 4;
+        /// <summary>
+        /// Bytes a fast-init reply must hold after its leading count: the 0xC1 response byte and
+        /// the two key bytes.
+        /// </summary>
+        private const int fastInitResponseLength = 3;
+
+        /// <summary>
         /// True when only the first received message is wanted: it caps ReadAllAvailableMessages at
         /// one message and ends each listen window at the first hit.
         /// </summary>
@@ -204,15 +216,15 @@
         {
             try
             {
-                // The one-byte tout block is handed to the IOCTL, which fills keyWords; a zero
-                // first byte after the call counts as failure.
+                // The one-byte tout block is handed to the IOCTL, which fills keyWords; a missing
+                // or zero first byte after the call counts as failure.
                 Byte[] tout = new byte[] { 0x33 };
                 Byte[] keyWords = new byte[2];
 
                 ReportProgress(updateStartLongOp, "Initiating Five Baud Init");
                 api.RP1210_Ioctl_FIVE_BAUD_INIT(clientID, tout, ref keyWords);
 
-                if (keyWords[0] == 0)
+                if (keyWords.Length == 0 || keyWords[0] == 0)
                 {
                     String resultMsg = "Five baud init failed for ISO9141";
                     ReportProgress(updateStopLongOp, resultMsg);
@@ -231,6 +243,36 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Checks a fast-init reply before any byte past the leading count is read. output[0] is
+        /// read as a count of leading bytes, so the response starts right after them; for
+        /// example, output[0] = 2 puts the response byte at index 3 and the key bytes at 4 and 5.
+        /// The reply is usable only when those three bytes fit in the buffer and the response
+        /// byte is 0xC1; otherwise reason says why. On the 100-byte buffer any count of 97 or
+        /// more is out of range.
+        /// </summary>
+        private Boolean IsFastInitResponseValid(Byte[] output, out String reason)
+        {
+            if (output.Length == 0)
+            {
+                reason = "no response bytes";
+                return false;
+            }
+            int responseStartByte = output[0] + 1;
+            if (responseStartByte + fastInitResponseLength > output.Length)
+            {
+                reason = "leading count " + output[0] + " points past the end of the response";
+                return false;
+            }
+            if (output[responseStartByte] != 0xC1)
+            {
+                reason = "response not formatted properly";
+                return false;
+            }
+            reason = null;
+            return true;
+        }
+
         // for protocols ISO9141 and ISO14230
         private Boolean FastInit(RP1210Api api, short clientID)
         {
@@ -243,24 +285,25 @@
 
                 ReportProgress(updateStartLongOp, "Initiating Fast Init");
                 api.RP1210_Ioctl_FAST_INIT(clientID, txMsg, ref output);
+
+                // The reply is checked before anything is shown, so a reply that is out of range
+                // or does not start with 0xC1 closes the line with a single failure message
+                // instead of a success line followed by a failure.
+                String reason;
+                if (!IsFastInitResponseValid(output, out reason))
+                {
+                    ReportProgress(updateStopLongOp, "Fast init failed - " + reason + " - response " + BitConverter.ToString(output));
+                    return false;
+                }
                 ReportProgress(updateStopLongOp, "Fast init success - response " + BitConverter.ToString(output));
 
-                // output[0] is read as a count of leading bytes, so the response starts right
-                // after them. For example, output[0] = 2 puts the response byte at index 3, the
-                // key bytes at 4 and 5, and the format byte at 5.
+                // The checked reply holds the response byte and both key bytes inside output.
                 int responseStartByte = output[0] + 1;
                 int keyWordsStart = responseStartByte + 1;
                 int formatByteIndex = responseStartByte + 2;
 
-                // Only a reply whose first response byte is 0xC1 counts as success; the success
-                // line above is already shown before this check, so a failure message follows it.
-                if(output[responseStartByte] != 0xC1)
-                {
-                    ReportProgress(updateStopLongOp, "response not formatted properly");
-                    return false;
-                }
-                // The keyword is printed as the byte at the format position followed by the first
-                // key byte, each as two hex digits; with the trace above, that is output[5] then
+                // The keyword is printed as the byte at formatByteIndex followed by the first key
+                // byte, each as two hex digits; for output[0] = 2 that is output[5] then
                 // output[4].
                 ReportProgress(updateStopLongOp, "key bytes " + BitConverter.ToString(output,keyWordsStart, 2) + " keyword $" + output[formatByteIndex].ToString("X2") + output[keyWordsStart].ToString("X2"));
 
@@ -346,14 +389,23 @@
 
             if (msgReadLen > 0)
             {
+                // A read too short for the timestamp, or longer than the buffer it was read into,
+                // cannot be split into timestamp and payload. It is shown as malformed and treated
+                // as nothing read, so the listen window goes on instead of the run ending.
+                if (msgReadLen < rxTimeStampLength || msgReadLen > msgReadBuffer.Length)
+                {
+                    this.ReportProgress(updateStatus, "\nRP1210_ReadMessage returned a malformed message of " + msgReadLen + " bytes");
+                    return "";
+                }
+
                 // For example, leading bytes 00 00 01 02 give 258. The uint cast prints a set high
                 // bit as unsigned, so FF FF FF FF shows as 4294967295 rather than -1.
                 int timeStampValue = (msgReadBuffer[0] << 24) | (msgReadBuffer[1] << 16) | (msgReadBuffer[2] << 8) | (msgReadBuffer[3]);
 
                 // The payload is msgReadLen - 4 bytes copied from index 4; a length of 10 gives a
-                // six-byte payload.
-                Byte[] CanData = new Byte[msgReadLen - 4];
-                System.Buffer.BlockCopy(msgReadBuffer, 4, CanData, 0, msgReadLen - 4);
+                // six-byte payload, and a length of 4 an empty one.
+                Byte[] CanData = new Byte[msgReadLen - rxTimeStampLength];
+                System.Buffer.BlockCopy(msgReadBuffer, rxTimeStampLength, CanData, 0, msgReadLen - rxTimeStampLength);
 
                 return (uint)timeStampValue + " : " + BitConverter.ToString(CanData);
             }
@@ -379,7 +431,8 @@
         /// <summary>
         /// Collects up to ten messages, or one when oneMsgOnly is set, and joins them as "RX: ..."
         /// lines separated by newlines. The loop also stops at the first empty read, after sleeping
-        /// 50 ms, so a quiet bus returns an empty string after a single read.
+        /// 50 ms, so a quiet bus returns an empty string after a single read. A malformed read
+        /// counts as empty and ends the batch the same way.
         /// </summary>
         private String ReadAllAvailableMessages(RP1210Api api, short clientID, String baud = "")
         {
